When a probeset has only a prediction event or only an estimation event, the combined score is always halved, so it can never exceed 0.5. With a cutoff such as 0.2, moderately strong single-source events are dropped. Callers should be able to ask for a single source's score to be used as it is. The current halving should remain the default.

Today `Aggregate` handles three cases per probeset row. When both the prediction p-value and the estimation score are present, it averages them. When only one is present, it divides that one score by 2. The comment says so: a single source contributes at most 0.5. The halving treats the missing source as if it had scored 0. That is a defensible default, but it is hard-wired. Combined with `scoreCutOff`, it silently raises the bar for single-source events. A caller who trusts one algorithm on its own has no way to keep a strong single-source event from being penalised.

I want an optional parameter on `Aggregate`, `halveSingleSourceScores`, that defaults to true. Existing calls with three arguments keep today's results unchanged. This covers the two callers I know of: the analysis passes its splice event cutoff, and the splicing test passes 0.2f. When the flag is false, the single source's score is used directly. I considered an arbitrary weight parameter for the missing source. That invites values that make no sense next to the fixed averaging in the two-source branch. A boolean says exactly what changes. I turn it into a divisor once, before the contrast loop, so both single-source branches share one rule and cannot drift apart. The two-source average stays as it is.

Some examples, assuming the splice-index adjustment nudges each score down by about 0.0001 plus a tiny log term:
- A prediction-only row with p = 1e-5 scores 0.25 from `GetScoreFromPVal`. Today it becomes 0.125, roughly 0.1249 after adjustment. With a cutoff of 0.2 it is not written.
- With the flag false, the same row stays at about 0.2499 and is written.
- A prediction-only row with p = 1e-10 scores 0.5. That gives about 0.25 today and about 0.5 with the flag off.
- An estimation-only row scoring 0.8 gives 0.4 today and 0.8 with the flag off.
In all cases the clamp to 1 and the 0.01 floor still apply after the adjustment.

One side effect to accept: with halving off, a strong single-source row can outrank a row where both sources agree weakly. A single prediction at 0.6 gives 0.6, while 0.6 and 0.2 together average to 0.4. That is the point of the option, and the parameter documentation should make the trade-off plain. Event ID and type selection in the single-source branches is untouched; the prediction-wins-on-tie rule only applies when both sources exist. Nothing else about which rows are skipped changes. The existing comment that gives the 0.8 to 0.4 example has to be updated so it no longer claims the halving is unconditional.

A test should call `Aggregate` with the flag false on a table holding one prediction-only row and one estimation-only row. It should check that the written combined scores are about twice the default-case scores. It should also check that a row falling below the cutoff by default is written when the flag is off. The existing default-path test should keep passing unchanged.

@@ -13,8 +13,15 @@
     /// For each Normal contrast, writes one combined event type, score and ID per probeset row into
     /// new pj_table columns. Rows that are skipped or score too low stay unset.
     /// </summary>
-    public static void Aggregate(TACResult tacResult, ContrastMatrix contrastMatrix, float scoreCutOff)
+    /// <param name="halveSingleSourceScores">When true (the default), a row with only a prediction event
+    /// or only an estimation event gets half of that source's score, as if the missing source scored 0.
+    /// When false, the single source's score is used as it is, so it can reach 1.</param>
+    public static void Aggregate(TACResult tacResult, ContrastMatrix contrastMatrix, float scoreCutOff,
+      bool halveSingleSourceScores = true)
     {
+
+      // Divisor applied when only one of the two sources has a score.
+      float singleSourceDivisor = halveSingleSourceScores ? 2f : 1f;
 
       var pjTable = tacResult.TableManager.GetTableAccessor("pj_table");
       var probeSetIdCol = pjTable.GetColumn<string>(new ColumnIdentifier(
@@ -85,9 +92,10 @@
           string finalType;
           if (float.IsNaN(eventPVal))
           {
-            // With only one source present the score is halved, so a single source contributes at
-            // most 0.5. For example, an estimation score of 0.8 alone gives 0.4.
-            finalScore = estScore / 2f;
+            // With only one source present the score is halved by default, so a single source
+            // contributes at most 0.5. For example, an estimation score of 0.8 alone gives 0.4, or
+            // 0.8 when halveSingleSourceScores is false.
+            finalScore = estScore / singleSourceDivisor;
             finalID = GetEventID(eventIDsMapping, estId, false);
             finalType = estimationEventTypes.GetValue(rowIndex, null);
           }
@@ -97,7 +105,8 @@
 
             if (float.IsNaN(estScore))
             {
-              finalScore = score / 2f;
+              // Same single-source rule for a prediction event without an estimation event.
+              finalScore = score / singleSourceDivisor;
               finalID = GetEventID(eventIDsMapping, preId, true);
               finalType = eventTypes.GetValue(rowIndex, null);
             }
